The promotion list counts and the edit check read the system clock again for every date comparison. Over one request the comparisons can then disagree about what "now" is, and a promotion near a boundary can be counted or judged inconsistently. Each request should judge every date against the same instant.

In `PromotionList`, each of the four date-based `Where` filters calls `DateTime.Now` inside its lambda. Because `Where` is lazy, the clock is read again for every promotion during each `ToList()`. So "now" moves between filters and even between rows. `CheckCanEdit` does the same thing. It reads the clock once for the `DateStart > DateTime.Now` test, again for the expired test, and twice more for the running test. The logic is meant to split time into before-start, running and after-end, but it never fixes the moment it splits at.

Take a promotion with status "N" whose `DateEnd` is 10:00:00.000. Suppose the running filter reads 09:59:59.999 and the past filter later reads 10:00:00.001. Today that promotion adds one to `promotioningCount` and one to `PromotionDatePast`. With a single `now` taken before the filters, it lands in at most one of them. In `CheckCanEdit`, suppose the first read equals `DateStart` exactly. Today that falls into the else branch, and a later read may already be past `DateStart`, which gives "活动正在进行中，不可编辑". With one reading, the equal case stays equal and yields the empty result that the existing boundary comment already describes. That comment becomes strictly true instead of approximately true.

I am capturing `var now = DateTime.Now;` once in each action and using it in every comparison. I considered a shared helper or a controller-level clock property, but two local variables are the simplest fix. They change nothing about the filters themselves: the same operators, the same strictness, the same status codes. The lambdas close over `now`, so deferred evaluation still sees the single value. No signatures, view data keys or result texts change. The only observable difference is at boundaries that fall between two clock reads, where results become consistent.

A test could pin a promotion's `DateEnd` just ahead of the request time. It would assert that the running and past counts together count it at most once. A `CheckCanEdit` test with `DateStart` far in the future should still return "ok". One with `DateEnd` in the past should still return the expired text.

@@ -45,24 +45,27 @@
             Report = promotionService.FilterByView(x=>x.Type==type).ToList();
             base.ViewData["promotionCount"] = Report.ToList().Count;
 
+            // The clock is read once so every count below compares against the same instant.
+            var now = DateTime.Now;
+
             // Running means status "N" with the current time strictly between start and end; a
             // promotion starting or ending exactly now is not counted here.
-            var promotioning = Report.Where(p => p.Status == "N" && p.DateEnd > DateTime.Now&&p.DateStart<DateTime.Now);
+            var promotioning = Report.Where(p => p.Status == "N" && p.DateEnd > now&&p.DateStart<now);
             base.ViewData["promotioningCount"] = promotioning.ToList().Count();
 
             // Past is judged by end date alone, whatever the status, so a closed promotion that
             // has ended is counted here as well.
-            var promotionpast = Report.Where(p => DateTime.Now > p.DateEnd);
+            var promotionpast = Report.Where(p => now > p.DateEnd);
             base.ViewData["PromotionDatePast"] = promotionpast.ToList().Count();
 
             // Closed promotions are counted only while their end date is still ahead; once ended
             // they fall into the past count instead.
-            var promotionclosed = Report.Where(p => p.Status == "C"&&p.DateEnd > DateTime.Now);
+            var promotionclosed = Report.Where(p => p.Status == "C"&&p.DateEnd > now);
             base.ViewData["promotionClosedCount"] = promotionclosed.ToList().Count();
 
             // Not-started counts by start date only, so a "C" promotion with a future start is
             // counted both here and as closed.
-            var promotionnostart = Report.Where(p => p.DateStart > DateTime.Now);
+            var promotionnostart = Report.Where(p => p.DateStart > now);
             base.ViewData["promotionNotStart"] = promotionnostart.ToList().Count();
 
             // SaleType 0 is counted in both totals, so a promotion with SaleType 0 adds one to
@@ -270,9 +273,11 @@
             // Only status "N" can be editable; every other status gets the voided message.
             if (promotion.Status == "N")
             {
+                // The clock is read once so all comparisons below agree on the current time.
+                var now = DateTime.Now;
                 // Editing is allowed only before the start. For example, a start one hour from now
                 // returns "ok".
-                if (promotion.DateStart > DateTime.Now)
+                if (promotion.DateStart > now)
                 {
                     return base.Content("ok");
                 }
@@ -280,11 +285,11 @@
                 {
                     // If the current time equals DateStart or DateEnd exactly, neither branch
                     // matches and result stays empty.
-                    if (promotion.DateEnd < DateTime.Now)
+                    if (promotion.DateEnd < now)
                     {
                         result = "活动已过期，不可编辑";
                     }
-                    else if (DateTime.Now > promotion.DateStart && DateTime.Now < promotion.DateEnd)
+                    else if (now > promotion.DateStart && now < promotion.DateEnd)
                     {
                         result = "活动正在进行中，不可编辑";
                     }
